The Hindi font window offers two buttons but tells the user nothing about either font. It does not say whether a font is already installed, so people open the installer again for nothing. It does not say whether the font file is actually present next to the program. If a file is missing, a click falls through to the xdg-open fallback, which on Windows probably fails again and crashes the window. The window should show a short status under each font, disable a font whose file is absent, and give a clear message instead of an exception.

The form is small. It has a label, two buttons and a shared OpenFont method. Each click handler passes a fixed file name, "KrutiDev010.ttf" or "DevLys 010.ttf", to OpenFont. OpenFont combines it with AppDomain.CurrentDomain.BaseDirectory and calls Process.Start on the result. If that throws Win32Exception, it retries with xdg-open and the quoted path. That is the only logic in the file. Nothing in it looks at the machine's state before or after the click.

That leaves two gaps. The first is feedback. A user who opens the window cannot tell whether Kruti Dev 010 or DevLys 010 is already on the system. The window is reached from several places in the program: the fonts-and-dictations screen creates a FontInstall, and so does the exam list. So users will land here repeatedly and may reinstall a font they already have. The second is the missing-file case. Take "DevLys 010.ttf" absent from the program folder. Today Process.Start on that path probably fails in the shell and throws Win32Exception. The catch then runs Process.Start("xdg-open", ...). On Windows no such program exists, so that probably throws a second Win32Exception, and nothing catches it. The user gets an unhandled-exception dialog instead of a sentence saying the file is missing.

I want the window to show the state of each font when it opens. Under each button there will be a short status line with one of three values: "File not found", "Not installed" or "Already installed". A button whose file is absent will be disabled, because clicking it cannot do anything useful. After a successful click, that font's status line will read "Installer opened", which confirms the click did something. A missing file at click time will produce a warning message box rather than an exception.

To tell whether a font is installed, I use System.Drawing.Text.InstalledFontCollection and compare each family's Name with the font's family name. The form already depends on System.Drawing for its Point and Size values, so the only new import is the System.Drawing.Text namespace. The family names I compare against are "Kruti Dev 010" and "DevLys 010", which match the button captions. I considered looking for the .ttf file in the system Fonts folder instead. That misses per-user installs, and an installed copy can carry a different file name, so asking GDI+ for the family list is more reliable. The comparison is case-insensitive because family names are not something I want to fail on over capitalisation.

The status is computed once, in the constructor right after InitializeComponent. A new UpdateStatus method opens the collection in a using block, takes its Families array, and calls a ShowStatus helper once per font with the button, its status label, the file name and the family name. ShowStatus checks the file first. If File.Exists is false, it disables the button, writes "File not found" and stops. Otherwise it enables the button, starts with "Not installed", and switches to "Already installed" when a family matches. Checking the file first is deliberate: a font can be installed and still missing from the folder, and then the button cannot reinstall it anyway.

I do not try to refresh the status when the installer window closes. GDI+ probably keeps the installed-font list it first reads for the life of the process, so a refresh might still report "Not installed" right after a successful install. That would be more confusing than a plain "Installer opened". Callers create a fresh FontInstall each time, so a new window builds its status again. If the list is stale within one run, that only affects the "installed" hint, not the buttons' behaviour.

The path logic moves into a small FontPath helper. Both ShowStatus and OpenFont need the same folder-relative path, and a second copy of the Path.Combine expression could drift. The comment explaining that the file is looked up beside the program, not in the working directory, moves with it. The comment about quoting a name with a space stays in OpenFont, next to the fallback it describes. The Mono comment in the catch block stays true as written.

OpenFont now returns bool so the click handlers know whether to set "Installer opened". It is private and only called from the two handlers, so the signature change affects nothing else. It checks File.Exists before trying to start anything. If the file is missing, it shows MessageBox.Show with the form as owner, the form's own caption as the title and a warning icon, then returns false. The shell call and the xdg-open fallback are unchanged, and the method returns true after them. I keep the existence check even though missing files disable their buttons. The folder can change while the window is open, and the check is what keeps the click path away from the uncaught second exception.

The designer part needs two more labels, lbl_KrutiStatus and lbl_DevLysStatus. They are created alongside the buttons, given a block each in the same commented designer style, and added to Controls. They sit at y 92 under their buttons with the same x and width as the buttons, and their text is centred. ClientSize grows from 354 by 98 to 354 by 120 so they fit. The two fields are declared next to the existing control fields. The header comment and the class summary are updated so they no longer describe only the two-button open behaviour.

Here is one example. With "KrutiDev010.ttf" present and Kruti Dev 010 not installed, the window today shows only the two buttons. With the new code it shows "Not installed" under the Kruti button, and after a click that label reads "Installer opened". With "DevLys 010.ttf" absent, today a click probably ends in an unhandled exception from the xdg-open retry on Windows. Now the DevLys button opens disabled with "File not found" under it. If the file disappears after the window opened, a click shows the warning box and the label keeps its earlier text.

The public surface does not change. FontInstall keeps its parameterless constructor, and callers still just construct and show it. A test should pin down three cases: a missing file disables its button and shows "File not found"; a present file with a matching installed family shows "Already installed"; and OpenFont on a missing file returns false without starting a process.

@@ -1,12 +1,15 @@
 /*
  * Shows a small fixed window with two buttons, and each one asks the operating system to open one
- * font file that sits beside the program. Both click handlers go through OpenFont, which builds
- * the full path and starts it as a document. If that start throws Win32Exception, OpenFont passes
- * the same path, in quotes, to xdg-open instead.
+ * font file that sits beside the program. Under each button a status line says whether the file
+ * is missing and whether the font is already installed; a button whose file is missing is
+ * disabled. Both click handlers go through OpenFont, which builds the full path and starts it as
+ * a document. If that start throws Win32Exception, OpenFont passes the same path, in quotes, to
+ * xdg-open instead. A file that is missing at click time is reported in a message box.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing.Text;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Opens each Hindi font the program ships next to the exe with the system's font installer,
-    /// as Home.FontInstall(string) does for KrutiDev010.ttf.
+    /// as Home.FontInstall(string) does for KrutiDev010.ttf, and shows whether each font is
+    /// already installed or its file is missing.
     /// </summary>
     public class FontInstall : Form
     {
@@ -36,6 +40,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btn_Kruti = new System.Windows.Forms.Button();
             this.btn_DevLys = new System.Windows.Forms.Button();
+            this.lbl_KrutiStatus = new System.Windows.Forms.Label();
+            this.lbl_DevLysStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -63,12 +69,28 @@
             this.btn_DevLys.Text = "DevLys 010";
             this.btn_DevLys.Click += new System.EventHandler(this.btn_DevLys_Click);
             // 
+            // lbl_KrutiStatus
+            // 
+            this.lbl_KrutiStatus.Location = new System.Drawing.Point(12, 92);
+            this.lbl_KrutiStatus.Name = "lbl_KrutiStatus";
+            this.lbl_KrutiStatus.Size = new System.Drawing.Size(160, 20);
+            this.lbl_KrutiStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lbl_DevLysStatus
+            // 
+            this.lbl_DevLysStatus.Location = new System.Drawing.Point(182, 92);
+            this.lbl_DevLysStatus.Name = "lbl_DevLysStatus";
+            this.lbl_DevLysStatus.Size = new System.Drawing.Size(160, 20);
+            this.lbl_DevLysStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // FontInstall
             // 
-            this.ClientSize = new System.Drawing.Size(354, 98);
+            this.ClientSize = new System.Drawing.Size(354, 120);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btn_Kruti);
             this.Controls.Add(this.btn_DevLys);
+            this.Controls.Add(this.lbl_KrutiStatus);
+            this.Controls.Add(this.lbl_DevLysStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "FontInstall";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -81,28 +103,80 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btn_Kruti;
         private System.Windows.Forms.Button btn_DevLys;
+        private System.Windows.Forms.Label lbl_KrutiStatus;
+        private System.Windows.Forms.Label lbl_DevLysStatus;
 
         public FontInstall()
         {
             InitializeComponent();
+            UpdateStatus();
         }
 
         private void btn_Kruti_Click(object sender, EventArgs e)
         {
-            OpenFont("KrutiDev010.ttf");
+            if (OpenFont("KrutiDev010.ttf"))
+            {
+                lbl_KrutiStatus.Text = "Installer opened";
+            }
         }
 
         private void btn_DevLys_Click(object sender, EventArgs e)
         {
-            OpenFont("DevLys 010.ttf");
+            if (OpenFont("DevLys 010.ttf"))
+            {
+                lbl_DevLysStatus.Text = "Installer opened";
+            }
         }
 
-        private void OpenFont(string name)
+        private static string FontPath(string name)
         {
             // The file is looked up in the folder the program was loaded from, not the working
-            // directory. In the fallback the quotes keep a name with a space, such as "DevLys
-            // 010.ttf", as one argument.
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            // directory.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
+
+        private void UpdateStatus()
+        {
+            // The installed families are read once and checked for both fonts.
+            using (InstalledFontCollection installed = new InstalledFontCollection())
+            {
+                System.Drawing.FontFamily[] families = installed.Families;
+                ShowStatus(btn_Kruti, lbl_KrutiStatus, "KrutiDev010.ttf", "Kruti Dev 010", families);
+                ShowStatus(btn_DevLys, lbl_DevLysStatus, "DevLys 010.ttf", "DevLys 010", families);
+            }
+        }
+
+        private static void ShowStatus(Button button, Label status, string name, string family, System.Drawing.FontFamily[] families)
+        {
+            if (!File.Exists(FontPath(name)))
+            {
+                button.Enabled = false;
+                status.Text = "File not found";
+                return;
+            }
+            button.Enabled = true;
+            status.Text = "Not installed";
+            foreach (System.Drawing.FontFamily installedFamily in families)
+            {
+                if (string.Equals(installedFamily.Name, family, StringComparison.OrdinalIgnoreCase))
+                {
+                    status.Text = "Already installed";
+                    break;
+                }
+            }
+        }
+
+        private bool OpenFont(string name)
+        {
+            // In the fallback the quotes keep a name with a space, such as "DevLys 010.ttf", as
+            // one argument.
+            string file = FontPath(name);
+            if (!File.Exists(file))
+            {
+                MessageBox.Show(this, "The font file " + name + " was not found next to the program.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             try
             {
                 Process.Start(file);
@@ -113,6 +187,7 @@
                 // 17204, fixed in 6.12), so it is passed on here.
                 Process.Start("xdg-open", "\"" + file + "\"");
             }
+            return true;
         }
     }
 }
